A live asset that stops reporting turns stale purely with the passing of time, but nothing tells its observers. A screen keeps showing the normal icon and last status until another record arrives, which for a silent asset may be never. Observers should get the usual blanket change notice shortly after the current record crosses its stale threshold, without a new record and without keeping discarded items alive. Staleness, status and icon should each come from a single record at a single moment. Thresholds, status texts, icon names and the notice on replacing a record stay as they are.

The staleness of this item is a function of two things: the record and the clock. The `Asset` setter covers the first, because it seals the new record and raises `OnPropertiesChanged()`. Nothing covers the second. The comment in the setter even admits that `Age`, `IsStale`, `Status` and the icon drift over time with no notification, so this is a known gap rather than a subtle one.

It hurts most in exactly the case staleness exists for. Take a "security-officer" with raw status "available", a 5 min threshold and a record stamped now. At an age of six minutes `IsStale` reads true, `Status` reads "unknown" and the icon reads `SecurityOfficerAssetAnnotationStale.png`. But an observer that only re-reads on a change notice got its last one at age zero, so it still holds "available" and `SecurityOfficerAssetAnnotation.png`. If the asset has gone silent, no later record comes along to correct that.

I want the item itself to raise the notice. A public refresh method would be smaller, but somebody would have to call it on a schedule for every item, and the item already knows its own threshold and timestamp. I know that `LiveModel.cs` creates these items with a record and later assigns `Asset`, and both of those keep working unchanged if the item starts its own wait in the constructor and in the setter.

The other tempting route is to store a stale flag and flip it when a timer fires. I reject that because the properties would then be wrong between the real crossing and the timer, whereas today a direct read takes the clock into account. So the values stay computed on read, and the timer does nothing except tell observers when to read again.

The timer is one-shot. When armed, it looks at how long the current record has left. A record that is already stale, by age or by "offline", has nothing to wait for, so the timer is switched off. A record without a timestamp has an age of zero forever, so it never crosses a positive threshold by waiting, and it is switched off too instead of waking up endlessly.

The comparison in `IsStale` is strict: with a 5 min threshold, an age of exactly 5 min is not stale. A timer that lands exactly on the threshold would find nothing to announce, so the last wait gets 100 ms on top. Whenever the timer fires and the record is still not stale, it simply arms itself again. That also handles a future timestamp: the age is clamped at zero, the remaining time looks like the full threshold, and the repeated checks carry on until the real crossing.

I cap every single wait at one minute. Timers have an upper limit on their due time, and a per-asset threshold could in principle be very long. More practically, the wait runs on elapsed time while the age uses the UTC clock, and the two separate when the clock is corrected or a device sleeps. Looking again at least every minute keeps the delay small once the process is running, at the cost of a few cheap checks per item. For a 5 min record this means several quiet checks and then one notice a little after the five-minute mark, at which the observer reads "unknown" and the stale icon.

Lifetime needs care, because I see no disposal here to hook into and I do not want to introduce one that callers must remember. If the timer held the item strongly, a dropped item would live on until its record went stale. So the callback is static and its state is only a weak reference to the item. An item that nobody holds can be collected while the wait is pending, and a callback that finds no target just returns.

The next question is which thread the notice arrives on. Today it runs on whichever thread assigns the record, and bound views may rely on that being the interface thread. A timer callback runs on a pool thread. I therefore remember the `SynchronizationContext` that is current when a record is given, and post the notice there. Where there is none, the notice is raised directly on the pool thread, which suits an item that was fed from a background thread to begin with. I do not swallow exceptions from observers, just as the setter does not.

Replacing a record while a callback is in flight is the main race. The setter stores the record first and then re-arms under a lock, and the re-arming reads the field inside that lock, so the last one through always schedules for the current record. The callback uses the same lock and also looks at the current record, not the one it was armed for. The worst outcome is one additional blanket notice, and that only makes observers read again. The notice is raised outside the lock so that an observer may assign `Asset` from its handler without trouble.

The second half of the need is agreement within one read. `Status` evaluates `IsStale`, which goes to `_asset` and the clock, and then reads `_asset.Status` again. If a fresh "available" record replaces a stale one between those reads, the result is "unknown" for a record that is not stale. The icon does this several times over its arms. With notices now arriving from a timer as well as from the setter, reads and replacements overlap more easily, so I want this settled together with the timer.

For that I introduce a small private value that takes one record, computes the age once, and derives staleness and status from those two. `Age`, `IsStale`, `Status`, the icon and the timer all go through it, so the rule for staleness exists once. The icon arms keep their order, with the duress arms before the rest: a stale "security-officer" in duress still gives `SecurityOfficerAssetDuressAnnotationStale.png`, a stale "bus" still gives `BusAssetAnnotationStale.png`, and a null type still falls through to the officer annotations. Two separate property reads can still straddle the threshold, but the notice that follows sorts that out.

Some limits I accept. `Age` keeps drifting between notices, since announcing every tick would be noise. A clock set back after the crossing does not raise a notice of its own. Consumers that listen to the model's own update stream rather than to property changes probably do not hear about the crossing, which would have to be handled there. Both the constructor and the setter now evaluate `SafeZoneAsset.GetStaleIn`, which I expect to be a plain lookup, though that still has to be checked.

Tests should pin down that a record close to its threshold raises a notice with no further assignment, and that `IsStale` is true by the time it arrives. They should also show that replacing it with a fresh record before the crossing postpones the notice, that "offline" records and records without a timestamp cause no timed notice, and that a notice is posted to the context current at assignment. A table over type, status and staleness should hold the icon names and status texts to their present values, and a weak reference check can confirm that a dropped item is collectable while its wait is pending.

@@ -1,7 +1,8 @@
 /*
  * Wraps one asset record as an observable live item. Its properties are computed from the current
  * `_asset` on each read, and replacing the record through `Asset` raises one blanket change
- * notice. Staleness compares the record's age against the per-asset threshold from
+ * notice. A one-shot timer raises the same notice when the current record turns stale by age.
+ * Staleness compares the record's age against the per-asset threshold from
  * `SafeZoneAsset.GetStaleIn`, and an "offline" status also counts as stale. Staleness drives both
  * the reported status, which becomes "unknown" unless the asset is in duress, and the choice
  * between normal and stale icons. `UserGroups` is always null for assets.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using SolteLio.Applications.Common.ScreenModels.Events;
 using SolteLio.Applications.Domain;
 using SolteLio.Applications.Domain.Reporting;
@@ -48,12 +50,41 @@
 				/// </summary>
 				private volatile XSafeZoneAsset _asset;
 
+				/// <summary>
+				/// Longest single wait, so the stale notice catches up soon after a clock change
+				/// or after the device has slept.
+				/// </summary>
+				private static readonly TimeSpan MaxStaleWait = TimeSpan.FromMinutes( 1 );
+
+				/// <summary>
+				/// Added to the last wait, as an age equal to the threshold is not stale yet.
+				/// </summary>
+				private static readonly TimeSpan StaleMargin = TimeSpan.FromMilliseconds( 100 );
+
+				/// <summary>
+				/// Guards the due time of `_staleTimer` and the value of `_staleContext`.
+				/// </summary>
+				private readonly Object _staleSync = new Object();
+
+				private readonly Timer _staleTimer;
+
+				private SynchronizationContext _staleContext;
+
 				#region Constructors
 
 
 				public LiveSafeZoneAsset( [NotNull] XSafeZoneAsset asset )
 				{
 						_asset = asset.AsSealed();
+
+						// The timer knows the item only weakly, so a pending wait does not keep a
+						// discarded item alive.
+						_staleTimer = new Timer( OnStaleTimer,
+						                         new WeakReference<LiveSafeZoneAsset>( this ),
+						                         Timeout.Infinite,
+						                         Timeout.Infinite );
+
+						WatchStaleness();
 				}
 
 				#endregion
@@ -64,9 +95,12 @@
 				/// Clamped at zero so a future timestamp never gives a negative age; a missing
 				/// timestamp also gives zero.
 				/// </summary>
-				public TimeSpan Age => _asset.Timestamp == null
-						? TimeSpan.Zero
-						: Compare.Max( TimeSpan.Zero, Time.UtcNow - _asset.Timestamp.Value );
+				public TimeSpan Age => CurrentReading.Age;
+
+				/// <summary>
+				/// Takes the record and the clock once, so values derived from it agree.
+				/// </summary>
+				private Reading CurrentReading => new Reading( _asset );
 
 				[NotNull]
 				public XSafeZoneAsset Asset
@@ -76,9 +110,11 @@
 						{
 								_asset = value.AsSealed();
 
-								// `Age`, `IsStale`, `Status` and the icon also depend on the
-								// clock, so their values drift over time even when no notification
-								// is raised.
+								WatchStaleness();
+
+								// `IsStale`, `Status` and the icon also depend on the clock; the
+								// stale timer repeats this notice when they change. `Age` still
+								// drifts between notices.
 								OnPropertiesChanged();
 						}
 				}
@@ -134,8 +170,7 @@
 				/// The comparison is strict, so with a 5 min threshold an age of exactly 5 min is
 				/// not stale yet; an "offline" status is stale at any age.
 				/// </summary>
-				public Boolean IsStale => Age > StaleTime ||
-				                          _asset.Status == "offline";
+				public Boolean IsStale => CurrentReading.IsStale;
 
 				public Double? Latitude => _asset.Location?.Latitude;
 
@@ -177,11 +212,7 @@
 				/// reported even when stale; for example, an offline asset reports "unknown".
 				/// Otherwise the raw status is used, or an empty string when it is null.
 				/// </summary>
-				public String Status => ( IsStale &&
-				                          _asset.Status != "duress" )
-						? "unknown"
-						: _asset.Status ??
-						  String.Empty;
+				public String Status => CurrentReading.Status;
 
 				public String StatusSubtitle => String.Empty;
 
@@ -208,19 +239,112 @@
 				/// stale "bus" gives `BusAssetAnnotationStale.png`. Any other type, including null,
 				/// uses the security-officer annotations.
 				/// </summary>
-				String ILiveItem.Icon => _asset.Type switch
-				{
-						"security-officer" when Status == "duress" && IsStale => "SecurityOfficerAssetDuressAnnotationStale.png",
-						"security-officer" when Status == "duress" => "SecurityOfficerAssetDuressAnnotation.png",
-						"vehicle" when IsStale => "VehicleAssetAnnotationStale.png",
-						"vehicle" => "VehicleAssetAnnotation.png",
-						"bus" when IsStale => "BusAssetAnnotationStale.png",
-						"bus" => "BusAssetAnnotation.png",
-						_ when IsStale => "SecurityOfficerAssetAnnotationStale.png",
+				String ILiveItem.Icon => CurrentReading switch
+				{
+						{ Type: "security-officer", Status: "duress", IsStale: true } => "SecurityOfficerAssetDuressAnnotationStale.png",
+						{ Type: "security-officer", Status: "duress" } => "SecurityOfficerAssetDuressAnnotation.png",
+						{ Type: "vehicle", IsStale: true } => "VehicleAssetAnnotationStale.png",
+						{ Type: "vehicle" } => "VehicleAssetAnnotation.png",
+						{ Type: "bus", IsStale: true } => "BusAssetAnnotationStale.png",
+						{ Type: "bus" } => "BusAssetAnnotation.png",
+						{ IsStale: true } => "SecurityOfficerAssetAnnotationStale.png",
 						_ => "SecurityOfficerAssetAnnotation.png"
 				};
 
 				String ILiveItem.Version => _asset.Version;
+
+				#endregion
+
+				#region Staleness
+
+				/// <summary>
+				/// Restarts the wait for the current record. The stale notice goes to the
+				/// synchronization context of the caller, if there is one.
+				/// </summary>
+				private void WatchStaleness()
+				{
+						lock( _staleSync )
+						{
+								_staleContext = SynchronizationContext.Current;
+								ScheduleStaleCheck( CurrentReading );
+						}
+				}
+
+				/// <summary>
+				/// Must be called under `_staleSync`.
+				/// </summary>
+				private void ScheduleStaleCheck( Reading reading )
+				{
+						var wait = reading.UntilStale ?? Timeout.InfiniteTimeSpan;
+
+						if( wait >= TimeSpan.Zero )
+								wait = wait < MaxStaleWait ? wait + StaleMargin : MaxStaleWait;
+
+						_staleTimer.Change( wait, Timeout.InfiniteTimeSpan );
+				}
+
+				private static void OnStaleTimer( Object state )
+				{
+						if( !( (WeakReference<LiveSafeZoneAsset>) state ).TryGetTarget( out var item ) )
+								return;
+
+						SynchronizationContext context;
+
+						lock( item._staleSync )
+						{
+								var reading = item.CurrentReading;
+
+								if( !reading.IsStale )
+								{
+										item.ScheduleStaleCheck( reading );
+										return;
+								}
+
+								context = item._staleContext;
+						}
+
+						// Raised outside the lock, as observers may replace the record.
+						if( context == null )
+								item.OnPropertiesChanged();
+						else
+								context.Post( _ => item.OnPropertiesChanged(), null );
+				}
+
+				/// <summary>
+				/// One record seen at one moment; the age is taken once, on construction.
+				/// </summary>
+				private readonly struct Reading
+				{
+						private readonly XSafeZoneAsset _asset;
+
+						public Reading( XSafeZoneAsset asset )
+						{
+								_asset = asset;
+								Age = asset.Timestamp == null
+										? TimeSpan.Zero
+										: Compare.Max( TimeSpan.Zero, Time.UtcNow - asset.Timestamp.Value );
+						}
+
+						public TimeSpan Age { get; }
+
+						public String Type => _asset.Type;
+
+						public Boolean IsStale => Age > SafeZoneAsset.GetStaleIn( _asset ) ||
+						                          _asset.Status == "offline";
+
+						public String Status => ( IsStale &&
+						                          _asset.Status != "duress" )
+								? "unknown"
+								: _asset.Status ??
+								  String.Empty;
+
+						/// <summary>
+						/// Null when waiting changes nothing: already stale, or no timestamp.
+						/// </summary>
+						public TimeSpan? UntilStale => ( IsStale || _asset.Timestamp == null )
+								? (TimeSpan?) null
+								: SafeZoneAsset.GetStaleIn( _asset ) - Age;
+				}
 
 				#endregion
 		}
